The loading queue's entry points repeat themselves. All three loadMulti overloads carry the same empty-list guard with the same message. Each builds its listener wiring for a new request by hand and then queues it the same way. checkDelegate repeats one "add only if not already subscribed" block for each of its three delegates. The "loading is currently shown" test is also written out twice in the completion path. Any future change to wiring or visibility has to be made in several places that can drift apart. The wanted outcome is a single path for each of these, with no change in behaviour for any caller.

The class is a FIFO queue of multi-asset load requests. There are three public ways in. One takes a path array plus separate complete, update and progress delegates. One takes a path array plus a complete delegate and an IMultiLoaderProxy. One takes an array of AssetLoaderOption and the three delegates. The path-based overloads first look for an identical pending or running request with checkOptionExist. If they find one, they hand the new listeners to checkDelegate, which subscribes each one only if it is not already in the invocation list. If there is no match, they build a fresh MultiLoaderOption, subscribe the listeners one by one, add the option to the queue and call checkNextOption.

The duplication is plain. The guard against null or empty arrays, with the text "加载的资源列表不能为空", appears three times word for word. The fresh-option branch of the first overload and the whole body of the third overload both run the same three "if not null, +=" blocks, in the same order, followed by options.Add and checkNextOption. The proxy overload repeats the pattern with the proxy in place of update and progress. Inside checkDelegate, one seven-line shape is written three times, once each for onMultiLoadComplete, onMultiLoadProgress and onMultiLoadUpdate. Finally, checkCurrentOptionCompleteDelay and currentOptionComplete each spell out "loaderProxy is not null and duration is at least loaderProxy.delay". That condition decides whether the loading display is up, and the two copies must agree. If they disagree, showLoading and hideLoading stop pairing.

For a fresh option, the hand-written wiring is a special case of what checkDelegate already does. A newly built option probably has null delegate fields and no proxy. For each non-null argument, checkDelegate's test "field is null, or the argument is not in the invocation list" is then true, so it subscribes exactly what the hand-written blocks subscribe. The proxy is set because the field is null. So I route new options through checkDelegate as well. A small private helper takes the built option and the four listener arguments, calls checkDelegate, adds the option to options and calls checkNextOption. All three overloads then differ only where they really differ: how the option is built, whether a duplicate is looked for, and the one debug log the proxy overload writes when it merges into an existing request.

I could also fold the two string-array overloads into one private method with a proxy argument and a flag for the log line. I prefer not to. A boolean that only switches a log message on is worse than the few lines it saves, and the two overloads would still need their own public signatures anyway. Keeping each overload as "guard, look up, merge or add" reads clearly and leaves the one real difference, the Debug.Log, where it is.

The empty-list guard becomes a private check that takes a System.Array. Both string[] and AssetLoaderOption[] convert to it, and Length is all it needs. The exception type and message text stay exactly as they are, so callers that catch or log it see no change. The file already imports System, so Array needs no new import.

In checkDelegate, the three copies become one static helper. It works on Delegate: if the incoming delegate is null, it returns the current value unchanged. If the current value is null or does not already contain the incoming delegate, it returns Delegate.Combine of the two. Otherwise it returns the current value. Each field is then assigned the helper's result, cast back to its own delegate type. The fields are compared to null and invoked from this class, so they are probably plain delegate fields rather than events, and assigning to them is allowed. The += operator on a delegate field compiles to Delegate.Combine, so the subscription behaves the same. The duplicate test still uses Array.IndexOf over GetInvocationList, so delegate equality works exactly as before.

I considered a generic helper constrained to Delegate, which would avoid the casts. That constraint needs a newer C# version than the project may target, and the untyped helper with a cast at each of the three call sites is safe on any version.

For the visibility test I add a small predicate that takes an option and returns whether its proxy is present and its duration has reached the proxy's delay. currentOptionComplete calls it with the captured option. It currently mixes _currentOption and currentOption in that condition, which is harmless because both refer to the same object at that point, and the predicate reads more honestly. checkCurrentOptionCompleteDelay calls it and keeps its extra completeDelay > 0 test. The operands now run in a different order: the duration comparison comes before the completeDelay check rather than after. Both are plain reads of the proxy and the option, so the outcome is the same. The comment above that method, which speaks of duration >= delay, stays true.

I leave checkCurrentLoaderProxyDelay alone. It has a different shape: on the "not yet" side it starts a timer for the remaining time instead of doing nothing. Forcing it through the predicate would need a second proxy-null test and would not make it simpler. The duplicated loadAsync call in checkNextLoader also stays. Merging it would need a conditional between a method group and null, and that does not type-check on older compilers without naming the progress delegate type.

There is one edge case to check. For a fresh option, checkDelegate sets the proxy only when the option's field is null, while the old fresh-option code assigned the proxy whenever it was not null. That matters only if the MultiLoaderOption constructor gave the option a proxy of its own. The constructor probably does not, since the old code never relied on one, but this still has to be checked in MultiLoaderOption. Passing a null proxy does nothing in both versions.

Take an example. Call loadMulti with paths {"a","b"}, name "x" and a callback cb while nothing is loading. Today a new option is built, cb is subscribed, the option is queued and then started at once. Under the new code the same happens through the helper: checkDelegate finds the complete field null and subscribes cb. Now make the same call again while "x" is running. checkOptionExist returns the running option in both versions, and the merge helper finds cb already in the invocation list and leaves the field as it is. The callback still fires once.

A second example: a proxy with delay 0.5 and completeDelay 0.3, and an option whose duration is 0.7 when its last asset finishes. The predicate is true and completeDelay is above zero, so a 0.3-second countdown is started before currentOptionComplete, as it is now. When that runs, the predicate is true again and hideLoading is called. If the duration were 0.2, both copies of the old condition are false and both calls to the new predicate return false. The option completes at once and hideLoading is never called, which matches showLoading never having been called.

The LayerManager callers keep working unchanged. One passes a path array, a name, a complete delegate and the proxy view. The other passes preloads, a prefab name, a complete delegate and two nulls, which still binds to a five-argument overload. No public signature, default value or exception text changes.

A test should pin down the following. An empty or null array still throws the same message through each overload. Repeating a request with the same callback, or mixing the proxy overload with the delegate overload for the same paths and name, never subscribes a listener twice. A second proxy does not replace the first. showLoading and hideLoading calls stay paired for durations just below, at and above the delay. The AssetLoaderOption overload keeps queuing identical requests separately.

@@ -28,10 +28,7 @@
             OnMultiLoadUpdate onMultiLoadUpdate = null,
             OnMultiLoadProgress onMultiLoadProgress = null)
         {
-            if (paths == null || paths.Length == 0)
-            {
-                throw new System.Exception("加载的资源列表不能为空");
-            }
+            checkAssetsNotEmpty(paths);
 
             var multiOption = checkOptionExist(paths, name);
             if (multiOption!=null)
@@ -40,31 +37,13 @@
             }
             else
             {
-                multiOption = new MultiLoaderOption(paths, name);
-                if (onMultiLoadComplete!=null)
-                {
-                    multiOption.onMultiLoadComplete += onMultiLoadComplete;
-                }
-                if (onMultiLoadProgress!=null)
-                {
-                    multiOption.onMultiLoadProgress += onMultiLoadProgress;
-                }
-                if (onMultiLoadUpdate!=null)
-                {
-                    multiOption.onMultiLoadUpdate += onMultiLoadUpdate;
-                }
-                options.Add(multiOption);
-                
-                checkNextOption();
+                addOption(new MultiLoaderOption(paths, name), onMultiLoadComplete, onMultiLoadUpdate, onMultiLoadProgress, null);
             }
         }
 
         public void loadMulti(string[] paths, string name, OnMultiLoadComplete onMultiLoadComplete, IMultiLoaderProxy loaderProxy)
         {
-            if (paths == null || paths.Length == 0)
-            {
-                throw new System.Exception("加载的资源列表不能为空");
-            }
+            checkAssetsNotEmpty(paths);
             
             var multiOption = checkOptionExist(paths, name);
             if (multiOption != null)
@@ -74,18 +53,7 @@
             }
             else
             {
-                multiOption = new MultiLoaderOption(paths, name);
-                if (onMultiLoadComplete != null)
-                {
-                    multiOption.onMultiLoadComplete += onMultiLoadComplete;
-                }
-                if (loaderProxy != null)
-                {
-                    multiOption.loaderProxy = loaderProxy;
-                }
-                options.Add(multiOption);
-                
-                checkNextOption();
+                addOption(new MultiLoaderOption(paths, name), onMultiLoadComplete, null, null, loaderProxy);
             }
         }
 
@@ -94,29 +62,37 @@
             OnMultiLoadUpdate onMultiLoadUpdate = null,
             OnMultiLoadProgress onMultiLoadProgress = null)
         {
-            if (assetOptions == null || assetOptions.Length == 0)
+            checkAssetsNotEmpty(assetOptions);
+            
+            // This overload never merges with an existing option; identical requests load again.
+            addOption(new MultiLoaderOption(assetOptions, name), onMultiLoadComplete, onMultiLoadUpdate, onMultiLoadProgress, null);
+        }
+
+        private void checkAssetsNotEmpty(Array assets)
+        {
+            if (assets == null || assets.Length == 0)
             {
                 throw new System.Exception("加载的资源列表不能为空");
             }
-            
-            // This overload never merges with an existing option; identical requests load again.
-            var multiOption = new MultiLoaderOption(assetOptions, name);
-            if (onMultiLoadComplete!=null)
-            {
-                multiOption.onMultiLoadComplete += onMultiLoadComplete;
-            }
-            if (onMultiLoadProgress!=null)
-            {
-                multiOption.onMultiLoadProgress += onMultiLoadProgress;
-            }
-            if (onMultiLoadUpdate!=null)
-            {
-                multiOption.onMultiLoadUpdate += onMultiLoadUpdate;
-            }
-            
+        }
+
+        /// <summary>
+        /// Attaches the given listeners to a newly built option, queues it and starts it if nothing is loading.
+        /// </summary>
+        private void addOption(MultiLoaderOption multiOption, OnMultiLoadComplete onMultiLoadComplete, OnMultiLoadUpdate onMultiLoadUpdate, OnMultiLoadProgress onMultiLoadProgress, IMultiLoaderProxy loaderProxy)
+        {
+            checkDelegate(multiOption, onMultiLoadComplete, onMultiLoadUpdate, onMultiLoadProgress, loaderProxy);
             options.Add(multiOption);
             
             checkNextOption();
+        }
+
+        /// <summary>
+        /// Loading is shown for an option once it has a proxy and has lasted at least the proxy's delay.
+        /// </summary>
+        private bool isLoadingShown(MultiLoaderOption option)
+        {
+            return option.loaderProxy != null && option.duration >= option.loaderProxy.delay;
         }
 
         /// <summary>
@@ -207,8 +183,7 @@
             // completeDelay applies only when loading was shown (duration >= delay), keeping the
             // loading display up that long after the last asset. This timer's id is not kept, so
             // removeDelayShowLoadingTimer never cancels it.
-            if (currentOption.loaderProxy!=null && currentOption.loaderProxy.completeDelay>0 
-                && currentOption.duration >= currentOption.loaderProxy.delay)
+            if (isLoadingShown(currentOption) && currentOption.loaderProxy.completeDelay>0)
             {
                 TimerUtils.getInstance().setCountdown(currentOption.loaderProxy.completeDelay,
                     currentOptionComplete, null, 1, 1);
@@ -223,7 +198,7 @@
         {
             var _currentOption = currentOption;
             var _currentList = _currentOption.assets;
-            if (_currentOption.loaderProxy != null && currentOption.duration >= currentOption.loaderProxy.delay)
+            if (isLoadingShown(_currentOption))
             {
                 _currentOption.loaderProxy.hideLoading(_currentOption.name);
             }
@@ -334,35 +309,31 @@
         
         private void checkDelegate(MultiLoaderOption multiOption, OnMultiLoadComplete onMultiLoadComplete, OnMultiLoadUpdate onMultiLoadUpdate, OnMultiLoadProgress onMultiLoadProgress, IMultiLoaderProxy loaderProxy)
         {
-            if (onMultiLoadComplete!=null)
-            {
-                if (multiOption.onMultiLoadComplete==null || Array.IndexOf(multiOption.onMultiLoadComplete.GetInvocationList(),onMultiLoadComplete)==-1)
-                {
-                    multiOption.onMultiLoadComplete += onMultiLoadComplete;
-                }
-            }
-            
-            if (onMultiLoadProgress!=null)
-            {
-                if (multiOption.onMultiLoadProgress==null || Array.IndexOf(multiOption.onMultiLoadProgress.GetInvocationList(),onMultiLoadProgress)==-1)
-                {
-                    multiOption.onMultiLoadProgress += onMultiLoadProgress;
-                }
-            }
-            
-            if (onMultiLoadUpdate!=null)
-            {
-                if (multiOption.onMultiLoadUpdate==null || Array.IndexOf(multiOption.onMultiLoadUpdate.GetInvocationList(),onMultiLoadUpdate)==-1)
-                {
-                    multiOption.onMultiLoadUpdate += onMultiLoadUpdate;
-                }
-            }
+            multiOption.onMultiLoadComplete = (OnMultiLoadComplete)combineOnce(multiOption.onMultiLoadComplete, onMultiLoadComplete);
+            multiOption.onMultiLoadProgress = (OnMultiLoadProgress)combineOnce(multiOption.onMultiLoadProgress, onMultiLoadProgress);
+            multiOption.onMultiLoadUpdate = (OnMultiLoadUpdate)combineOnce(multiOption.onMultiLoadUpdate, onMultiLoadUpdate);
 
             // An existing proxy is kept; a second caller's proxy is ignored.
             if (loaderProxy != null && multiOption.loaderProxy==null)
             {
                 multiOption.loaderProxy = loaderProxy;
             }
+        }
+
+        /// <summary>
+        /// Adds a listener unless it is null or already subscribed, and returns the resulting delegate.
+        /// </summary>
+        private static Delegate combineOnce(Delegate current, Delegate added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+            if (current == null || Array.IndexOf(current.GetInvocationList(), added) == -1)
+            {
+                return Delegate.Combine(current, added);
+            }
+            return current;
         }
         
     }
